The first-run form saves every new company with the invoice prefix "INV-" and invoice number 1, and the user has no way to change either. Businesses that move over from another tool usually already have a numbering scheme and an invoice count. They have to finish setup and then correct these values later, and could issue a duplicate number in the meantime. The form should let the user set the invoice prefix and the starting number during setup. The current values should stay as defaults. A starting number below 1 should be rejected on the form with a clear message.

Right now SaveAsync builds a CompanySettingsDto from the five bound properties: BusinessName, Country, CurrencyCode, CurrencySymbol and TaxLabel. InvoicePrefix is always the literal "INV-" and NextInvoiceNumber is always 1. A comment just above the DTO says outright that these two values are not taken from the form. The header comment agrees, describing them as "fixed invoice numbering defaults". There is nothing the view can bind to, so no version of the form could offer these fields without first changing this class.

That matters because of what the first run is for. It is the one moment when a business is asked how it wants to be set up. A user who has already issued invoices up to, say, number 340 with a prefix like "2024/" gets "INV-1" as the next invoice. They would have to find the settings elsewhere after setup and fix them there. If they forget, the next invoice comes out with a number that clashes with their old records.

I want to follow the pattern the class already uses. That means two more public properties with backing fields and SetProperty setters, sitting next to TaxLabel. InvoicePrefix is a string and NextInvoiceNumber is an int. Their backing fields start from two public constants, DefaultInvoicePrefix set to "INV-" and DefaultNextInvoiceNumber set to 1. A view can then show the defaults, and a "reset" action could reuse them later without repeating the literals. The DTO then reads the properties instead of the literals. A user who never touches the new fields gets exactly what is saved today: "INV-" and 1.

I considered keeping the defaults only in the DTO and mapping empty input back to them. That would hide a real choice: some businesses want no prefix at all. An empty InvoicePrefix should therefore go through as an empty string, not quietly become "INV-". The defaults belong in the initial field values, where the form shows them and the user can see what they are agreeing to.

The starting number needs a guard. An int-bound field accepts 0 or negative values, and a next invoice number below 1 makes no sense for a numbering sequence. The service probably validates some of these settings and throws ValidationException. I cannot assume it checks the invoice number, though, and only that exception type is caught here. So SaveAsync checks NextInvoiceNumber < 1 right after clearing ErrorMessage. If the check fails, it sets the single message "Next invoice number must be 1 or greater." and returns. It does not touch IsSaving, does not call the service, and does not raise SetupCompleted.

The early return keeps the promises in the class. SetupCompleted still fires only after the service accepts the settings. Validation problems still end up as one string in ErrorMessage, which is what the header comment says. IsSaving never becomes true on that path, so there is nothing for the finally block to reset. The existing finally still covers the path that reaches the service. Clearing ErrorMessage first means a message left by an earlier failed attempt, whether from the service or from this new check, disappears before the next attempt is judged.

Two examples. With the form left alone, the current code sends InvoicePrefix "INV-" and NextInvoiceNumber 1. The new code sends the same pair, because the properties start from those constants. If the user enters "ACME-" and 341, the current code still sends "INV-" and 1, and the entry is simply lost. The new code sends "ACME-" and 341. If the user enters 0, the new code shows "Next invoice number must be 1 or greater." and makes no service call, so SetupCompleted is not raised.

The comments have to follow the behaviour. The header comment should say that the invoice numbering start comes from the form with those defaults, and that a number below 1 is caught on the form. The comment inside SaveAsync claiming the two values are not taken from the form becomes false. It should instead say that both come from the form and start at the defaults. No existing public member changes its name or type, so any view or code that constructs this view model keeps working. The new properties are additions that a view may choose to bind.

I am leaving the surrounding structure as it is. The constructor, the RelayCommand with its !IsSaving condition, and the catch of ValidationException joining ex.Errors with spaces all stay unchanged. Trimming or upper-casing the prefix would change what is stored without the user asking for it, so the value goes through exactly as typed, like the other string fields.

A test should pin down four things. A freshly constructed view model exposes "INV-" and 1. Saving without changes passes exactly those values in the DTO. Saving with a custom prefix and number passes them through unchanged, including an empty prefix. A NextInvoiceNumber of 0 or -5 sets the expected ErrorMessage, never calls the service's SaveAsync, never raises SetupCompleted, and leaves IsSaving false. A final case should confirm that after such a failure, fixing the number and saving again clears ErrorMessage and completes setup.

@@ -1,8 +1,10 @@
 /*
- * Collects five business settings from the first-run form and saves them through the company
- * settings service together with fixed invoice numbering defaults. SaveCommand runs SaveAsync and
- * is disabled while a save is in progress. Listeners on SetupCompleted are told only after the
- * service accepts the settings, and validation failures stay on the form as a single message.
+ * Collects five business settings and the invoice numbering start from the first-run form and
+ * saves them through the company settings service. The invoice prefix and next invoice number
+ * start at "INV-" and 1 so the form can be accepted without touching them. SaveCommand runs
+ * SaveAsync and is disabled while a save is in progress. Listeners on SetupCompleted are told only
+ * after the service accepts the settings, and validation failures, including a next invoice number
+ * below 1 caught on the form itself, stay on the form as a single message.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +17,16 @@
     public class FirstRunViewModel : ObservableObject
     {
         private readonly ICompanySettingsService _companySettingsService;
+
+        /// <summary>
+        /// Invoice prefix offered on the first-run form until the user changes it.
+        /// </summary>
+        public const string DefaultInvoicePrefix = "INV-";
+
+        /// <summary>
+        /// Next invoice number offered on the first-run form until the user changes it.
+        /// </summary>
+        public const int DefaultNextInvoiceNumber = 1;
 
         /// <summary>
         /// Raised only after a successful save, never when validation fails.
@@ -62,6 +74,20 @@
             set => SetProperty(ref _taxLabel, value);
         }
 
+        private string _invoicePrefix = DefaultInvoicePrefix;
+        public string InvoicePrefix
+        {
+            get => _invoicePrefix;
+            set => SetProperty(ref _invoicePrefix, value);
+        }
+
+        private int _nextInvoiceNumber = DefaultNextInvoiceNumber;
+        public int NextInvoiceNumber
+        {
+            get => _nextInvoiceNumber;
+            set => SetProperty(ref _nextInvoiceNumber, value);
+        }
+
         private string _errorMessage;
         public string ErrorMessage
         {
@@ -82,11 +108,17 @@
         {
             // Clears the message left by an earlier failed attempt.
             ErrorMessage = null;
+            if (NextInvoiceNumber < 1)
+            {
+                ErrorMessage = "Next invoice number must be 1 or greater.";
+                return;
+            }
+
             IsSaving = true;
             try
             {
-                // Every first setup starts invoice numbering with the prefix "INV-" and number 1;
-                // these two values are not taken from the form.
+                // Invoice prefix and next invoice number come from the form; they start at
+                // DefaultInvoicePrefix and DefaultNextInvoiceNumber unless the user changes them.
                 await _companySettingsService.SaveAsync(new CompanySettingsDto
                 {
                     BusinessName = BusinessName,
@@ -94,8 +126,8 @@
                     CurrencyCode = CurrencyCode,
                     CurrencySymbol = CurrencySymbol,
                     TaxLabel = TaxLabel,
-                    InvoicePrefix = "INV-",
-                    NextInvoiceNumber = 1
+                    InvoicePrefix = InvoicePrefix,
+                    NextInvoiceNumber = NextInvoiceNumber
                 });
 
                 SetupCompleted?.Invoke();
